Scene switches always go through the loading panel. There is a private two-argument `LoadToScene` with a flag for showing the loading screen, but it ignores that flag. The public entry always shows the panel, waits an extra moment, then hides it. For quick hops between scenes this only makes the panel flash.

Callers should be able to ask for a switch without the loading panel. They should learn whether their request was accepted or turned away. They also need a way to tell whether a load is still running, because a hidden panel no longer signals that.

Today the public `LoadToScene(SceneType)` resets the time scale and forwards to a private `LoadToScene(SceneType type, bool beShowLoading)`. That method never reads `beShowLoading`. It always activates `loadingPanel`, resets `loadingSlider.sliderValue` to 0 and starts `AsyncLoadScene`. The only caller passes `true`, so the parameter has no effect. A caller that wants a quiet switch has no way to get one.

The same method decides whether to turn a request away. It checks `m_currentAsync != null || loadingPanel.gameObject.activeSelf`. This works now only because the panel is always shown while a load is in flight. The panel's active state does double duty as a busy flag. If the panel stays hidden for some loads, that check stops protecting them. A second request could then begin a second `Application.LoadLevelAsync` while the first is still running.

So honouring the flag means two things. First, a separate busy state must cover the whole coroutine, whether or not the panel is shown. Second, the coroutine, `Update` and the request path must each know whether the current load shows the panel. I add two private fields, `m_isLoading` and `m_showLoading`. `m_isLoading` is set when a request is accepted and cleared as the last step of `AsyncLoadScene`. The old comment said that clearing `m_currentAsync` and hiding the panel re-opened the gate. Now clearing `m_isLoading` does that, so that comment has to change.

For the public surface I add `LoadToScene(SceneType type, bool showLoading)`, which returns `bool`. The existing `LoadToScene(SceneType)` keeps its `void` signature and forwards with `true`. Every current caller that passes only a `SceneType` compiles and behaves as before. The private method becomes `StartLoad`, so it no longer clashes with the new public overload, and it now returns whether it accepted the request. The new public overload calls `GameController.ResetTimeScale()` before trying to start. The old public method reset the time scale even when the request was then dropped, and I keep that order so a rejected call behaves exactly as it does now.

I considered making the private overload public as it stands. That would skip `ResetTimeScale`, so loads started through it would behave differently from the existing entry point. I also considered a default parameter on the existing method. That would change the signature other code binds to, and it would not give callers the accepted/rejected answer. The two-overload form with a boolean result avoids both problems.

Inside `StartLoad` I keep the existing `m_currentAsync != null` and panel-active checks next to the new `m_isLoading` check. They cost nothing and still catch the odd case where something else has activated the panel. When `beShowLoading` is false, the panel and slider are left alone. The `m_currentScene` / `m_nextScene` bookkeeping and the hand-off of the previous scene type to the coroutine stay as they are. `GetCurrentScene` therefore reports the target right away in both modes, as it does today.

The coroutine currently waits 0.1 s before calling `Application.LoadLevelAsync`, with the comment that the load starts 0.1 s after the panel is shown. That pause only exists so the panel can appear. A quiet switch gains nothing from it, so I make the first wait depend on `m_showLoading`. The second 0.1 s wait after the load begins is not tied to the panel, so I keep it in both modes. The `yield return m_currentAsync`, the asset unload and `System.GC.Collect()` are unchanged.

Without the first wait, the coroutine runs synchronously inside `StartCoroutine` up to `LoadLevelAsync` and then yields on the second wait. For a quiet load, `m_currentAsync` is therefore already non-null when `StartLoad` returns. That is a pleasant side effect, but I do not want correctness to depend on it. `m_isLoading` is the real guard.

At the end of the coroutine, the `LoadingScript.GetInstance.Display(false)` call for leaving the loading scene stays unconditional. That display belongs to the loading scene itself, not to the panel, so a quiet switch out of the loading scene must still hide it. The panel is deactivated only when `m_showLoading` says this load showed it. Then `m_showLoading` goes back to false and `m_isLoading` is cleared last. `m_showLoading` cannot change mid-load, because no new request is accepted while `m_isLoading` is true. So reading the field in the coroutine is safe and I need no local copy.

`Update` moves the slider from `m_currentAsync.progress` whenever an operation exists. With a hidden panel that would write to an inactive slider every frame. It is harmless, but pointless, and it would leave a stale value behind. So `Update` moves the slider only when `m_showLoading` is true. The Android exit handling below it is unaffected.

A read-only `IsLoading` property exposes `m_isLoading`. Callers can then avoid firing a request that will be dropped, or disable a button while a quiet switch runs, since they can no longer look at the panel for this. The file header comment says the coroutine always hides the panel. I update it to describe the optional panel and the busy state, so it stays true.

Take `LoadToScene(SceneType.SceneType_LevelSelect)` from a battle today. The panel activates, the slider goes to 0, 0.1 s passes, the load starts, the panel hides at the end, and nothing tells the caller whether it was accepted. Under the new lines the same call does exactly that, through `LoadToScene(type, true)`. Now take `LoadToScene(SceneType.SceneType_LevelSelect, false)`. It returns `true` and the panel stays inactive. `LevelSelect` begins loading at once and `IsLoading` is `true` until the coroutine finishes. A second `LoadToScene(SceneType.SceneType_Endless, false)` made in the meantime returns `false`, and `m_currentScene` stays `SceneType_LevelSelect`.

A test should pin down several things. A quiet load never activates `loadingPanel`. `IsLoading` is true right after an accepted request and false once the coroutine completes. A second request during either kind of load returns false and leaves `GetCurrentScene()` unchanged. The time scale is reset even for a rejected request. Leaving `SceneType_Loading` quietly still calls `LoadingScript.GetInstance.Display(false)`. The one-argument overload should still show and then hide the panel as before.

@@ -1,8 +1,11 @@
 /*
  * Switches scenes asynchronously behind a loading panel, tracks the current SceneType and holds a
  * BattleSceneInfo for other code. LoadToScene resets the time scale, turns away requests while one
- * is running, and starts AsyncLoadScene. That coroutine loads the scene, frees unused assets and
- * hides the panel, while Update moves the slider from the load's progress. The class also maps map
+ * is running (reporting that through its bool overload and IsLoading), and starts AsyncLoadScene.
+ * The loading panel is optional per request: by default it is shown, but a caller can ask for a
+ * quiet switch without it. The coroutine loads the scene, frees unused assets and hides the panel
+ * if it was shown, while Update moves the slider from the load's progress only for loads that
+ * show the panel. The class also maps map
  * indices to LevelSceneType values and spends Tili. On Android, Escape or Backspace sends the exit
  * through AYXScrpite.
  */
@@ -57,6 +60,22 @@
 
     private AsyncOperation m_currentAsync;
 
+    // Set from the moment a request is accepted until AsyncLoadScene has finished, whether or not
+    // the loading panel is shown. A hidden panel can no longer tell that a load is running, so this
+    // flag is what turns further requests away.
+    private bool m_isLoading;
+    // Whether the running load shows the loading panel and drives its slider.
+    private bool m_showLoading;
+
+    /// <summary>
+    /// True while a scene load is running, including loads that do not show the loading panel.
+    /// Requests made while this is true are turned away.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return m_isLoading; }
+    }
+
     private Dictionary<int ,LevelSceneType> MapSceneTypeDic = new Dictionary<int, LevelSceneType>();
     private void Awake()
     {
@@ -93,9 +112,10 @@
     }
     private void Update()
     {
-        if (m_currentAsync != null)
-        {
-            // AsyncOperation.progress runs from 0 to 1, as the slider's value does.
+        if (m_currentAsync != null && m_showLoading)
+        {
+            // AsyncOperation.progress runs from 0 to 1, as the slider's value does. The slider is
+            // only moved while the panel is shown for this load.
             loadingSlider.sliderValue = m_currentAsync.progress;
         }
 
@@ -109,40 +129,63 @@
     }
     public void LoadToScene(SceneType type)
     {
+        LoadToScene(type, true);
+    }
+
+    /// <summary>
+    /// Switches to the given scene. With showLoading false the switch happens without the loading
+    /// panel and its slider, for short hops where the panel would only flash. The time scale is
+    /// reset either way. Returns false when another load is still running and this request is
+    /// turned away.
+    /// </summary>
+    public bool LoadToScene(SceneType type, bool showLoading)
+    {
         GameController.ResetTimeScale();
-        LoadToScene(type,true);
-    }
-    void LoadToScene(SceneType type, bool beShowLoading)
-    {
-        // A load already in progress, or one waiting to start while the panel shows, makes further
-        // requests return, so only one async load runs at a time.
-        if (m_currentAsync != null || loadingPanel.gameObject.activeSelf)
-        {
-            return;
-        }
-        loadingPanel.gameObject.SetActive(true);
-        loadingSlider.sliderValue = 0;
+        return StartLoad(type, showLoading);
+    }
+
+    bool StartLoad(SceneType type, bool beShowLoading)
+    {
+        // A load already in progress, or one waiting to start, makes further requests return
+        // false, so only one async load runs at a time. m_isLoading also covers loads that do not
+        // show the panel, which the panel's active state alone would miss.
+        if (m_isLoading || m_currentAsync != null || loadingPanel.gameObject.activeSelf)
+        {
+            return false;
+        }
+        m_isLoading = true;
+        m_showLoading = beShowLoading;
+        if (beShowLoading)
+        {
+            loadingPanel.gameObject.SetActive(true);
+            loadingSlider.sliderValue = 0;
+        }
         // m_currentScene changes before the load finishes, and the previous type goes to the
         // coroutine so it can tell whether the loading scene is being left.
         m_nextScene = type;
         var tempsceneType = m_currentScene;
         m_currentScene = type;
         StartCoroutine(AsyncLoadScene(tempsceneType));
+        return true;
     }
     IEnumerator AsyncLoadScene(SceneType tempSceneType)
     {
         string sceneName = GetSceneName(m_nextScene);
         
-        // The load itself starts 0.1 s after the panel is shown.
-        yield return new WaitForSeconds(0.1f);
+        if (m_showLoading)
+        {
+            // With the panel, the load itself starts 0.1 s after the panel is shown so it gets a
+            // moment to appear. A quiet switch has no panel to wait for and starts at once.
+            yield return new WaitForSeconds(0.1f);
+        }
         m_currentAsync = Application.LoadLevelAsync(sceneName);
         yield return new WaitForSeconds(0.1f); 
         // Yielding the AsyncOperation resumes the coroutine only once the scene load completes.
         yield return m_currentAsync;
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
-        // Clearing the operation here, and hiding the panel below, lets LoadToScene accept the
-        // next request.
+        // The operation is cleared here, and m_isLoading below once the panel is dealt with; only
+        // then does LoadToScene accept the next request.
         m_currentAsync = null;
 	 if (tempSceneType == SceneType.SceneType_Loading)
         {
@@ -150,7 +193,13 @@
             // scene.
             LoadingScript.GetInstance.Display(false);
         }       
-        loadingPanel.gameObject.SetActive(false);
+        if (m_showLoading)
+        {
+            loadingPanel.gameObject.SetActive(false);
+        }
+        m_showLoading = false;
+        // Cleared last, so the next request is accepted only after this load has fully finished.
+        m_isLoading = false;
     }
 
     static string GetSceneName(SceneType type)
